On the Cheats debug tab, Delete Player and the two Jump to Tutorial Savepoint buttons act on the first click, just like every harmless cheat. One stray tap in a tight column of buttons restarts the app and can cost a tester their player. These three should ask for a second, confirming click, with a way to cancel. An unanswered request should lapse by itself after about five seconds, so it is not still waiting when someone returns to the tab. Only one request should be open at a time. All other buttons keep working on a single click.

The tab is immediate-mode GUI: a cheat runs inside the if around GUILayout.Button, on the one pass that handles the click. The comment on RenderPage says as much, each cheat fires once per click. That suits a cheat that can simply be pressed again. It does not suit Delete Player, whose body calls DeletePlayerAndRestartApp, or the two savepoint buttons, which call JumpToTutorialSavepointAndRestart with 1 and 2. Going by those names, the app restarts and, for the first, the player is gone. The present lines put nothing between a misplaced tap and that outcome.

I want those three to need a second click, and nothing else to change. The place for it is this tab and not the cheats object behind Singletons.Cheats. That object is reached from elsewhere too: the debug UI calls CheatGrantGold on it directly, and startup assigns a NoClientCheats instance. A confirmation is a matter of how a button behaves, so putting it into the cheat methods would force every caller and every implementation to deal with a question only this page can ask.

The simplest shape that fits the existing style is a helper that answers the same question as GUILayout.Button: is this to run now? I call it ConfirmedButton. The three call sites keep their if and their bodies, and only the condition changes. I considered passing the cheat in as a delegate, but that would make these rows read differently from all the others for no gain. A modal window would need its own rectangle and its own drawing callback, which is a lot of machinery for three debug buttons.

Because the GUI is redrawn on every pass, the request has to live in a field between passes. One string, _pendingCheat, holding the label of the button that was pressed, is enough. The labels are distinct, so they serve as keys, and a single field means only one request can be open. Pressing Jump to Tutorial Savepoint 2 while Delete Player is waiting moves the request over, and Delete Player goes back to its plain label.

Take a click on Delete Player. Under the present lines, GUILayout.Button returns true on that pass and DeletePlayerAndRestartApp runs at once. Under the new ones, the helper finds _pendingCheat is null, draws the plain button, stores "Delete Player" and returns false, so the body is skipped. Later passes draw "Confirm: Delete Player" and "Cancel" in the same row. A click on the first clears the field and returns true, and the cheat runs exactly once. A click on Cancel clears the field and returns false.

A request that never expires would be a trap of its own. The tab object probably outlives the page being hidden, so someone could arm Delete Player, wander off to another tab, and come back to find it one click from firing. I therefore store a deadline five seconds ahead. If the first click comes at 100 seconds on the clock, the deadline is 105: a confirming click at 103 goes through, while a layout pass at 105.1 drops the request and the plain button returns. The clock is Time.realtimeSinceStartup, since a paused or slowed game must not stretch the wait.

The expiry check needs some care with IMGUI. A waiting row holds one control more than a resting one, and the Layout pass must agree with the passes that follow it about what is in the row. If the deadline passed between Layout and Repaint, the two would disagree. So I drop the request only when Event.current.type is EventType.Layout, at the very top of RenderPage. It sits before the null check on Singletons.Cheats, so a request also lapses while the client section is skipped.

The click itself also changes the state in the middle of a frame, but that is the same pattern IMGUI code always uses: the button consumes the event, and the next Layout pass sees the new value. Inside the helper I draw both Confirm and Cancel before clearing the field, so the row keeps its full set of controls on the pass that answers it.

One limit remains. The confirm button takes over part of the row where the plain button was, so a quick double click in the wrong spot can still get through. The aim is to stop single stray taps, and the changed label plus Cancel does that. A forced delay between the two clicks would slow down testers who mean it, so I leave it out. The two comments that describe every button as acting immediately become false and have to say which ones ask first.

A check by hand should pin down a few things: one click on each of the three runs nothing, a second on Confirm runs the cheat once with the right savepoint number, Cancel and a wait beyond five seconds both restore the plain label, and arming one button releases another. It is also worth watching the console for layout mismatch messages while a request expires on screen.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Cheats debug tab, drawn with Unity's immediate-mode GUI. Each RenderPage call lays
- * out buttons that call straight into Singletons.Cheats, plus a Facebook disconnect button shown
+ * out buttons that call into Singletons.Cheats, those that restart the app only after a second,
+ * confirming click, plus a Facebook disconnect button shown
  * only while the FacebookConnect preference parses as true. The backend section is delegated to
  * Singletons.BackendCheats.Draw, and its label tells the user those cheats take effect after a
  * restart.
@@ -15,13 +16,28 @@
         public bool IsEnabled { get { return true; } }
         public int WindowWidth { get { return 600; } }
 
+        // How long a button waits for its confirming click before it falls back to normal.
+        private const float ConfirmSeconds = 5f;
+
+        // Label of the button waiting for its confirming click, or null when none is.
+        private string _pendingCheat;
+        private float _pendingUntil;
+
         /// <summary>
         /// Runs on every GUI event pass. GUILayout.Button returns true only on the pass that
-        /// handles the click, so each cheat fires once per click. When Singletons.Cheats is null,
+        /// handles the click, so each cheat fires once per click. Cheats that restart the app go
+        /// through ConfirmedButton and need a second click. When Singletons.Cheats is null,
         /// the whole client section is skipped but the backend label is still drawn.
         /// </summary>
         public void RenderPage ()
         {
+            // Expire only on the layout pass: a waiting button draws an extra control, and the
+            // passes after Layout must find the same controls that were laid out.
+            if ( Event.current.type == EventType.Layout && Time.realtimeSinceStartup > _pendingUntil )
+            {
+                _pendingCheat = null;
+            }
+
             if ( Singletons.Cheats != null )
             {
                 GUILayout.Label( "Client Cheats: (don't need restart of app)" );
@@ -94,7 +110,7 @@
 
                 GUILayout.BeginHorizontal();
                 {
-                    if ( GUILayout.Button( "Delete Player" ) )
+                    if ( ConfirmedButton( "Delete Player" ) )
                     {
                         Singletons.Cheats.DeletePlayerAndRestartApp();
                     }
@@ -105,12 +121,12 @@
                 GUILayout.BeginHorizontal();
                 {
                     // Savepoint numbers 1 and 2 are hard-coded into the two buttons.
-                    if ( GUILayout.Button( "Jump to Tutorial Savepoint 1" ) )
+                    if ( ConfirmedButton( "Jump to Tutorial Savepoint 1" ) )
                     {
                         Singletons.Cheats.JumpToTutorialSavepointAndRestart( 1 );
                     }
 
-                    if ( GUILayout.Button( "Jump to Tutorial Savepoint 2" ) )
+                    if ( ConfirmedButton( "Jump to Tutorial Savepoint 2" ) )
                     {
                         Singletons.Cheats.JumpToTutorialSavepointAndRestart( 2 );
                     }
@@ -141,6 +157,35 @@
             // type, not here.
             if ( Singletons.BackendCheats != null )
                 Singletons.BackendCheats.Draw();
+        }
+
+        /// <summary>
+        /// Draws a button that has to be clicked twice. The first click swaps it for a Confirm and
+        /// a Cancel button; true is returned only on the pass that handles the Confirm click. The
+        /// label identifies the waiting button, so it must be unique on this page.
+        /// </summary>
+        private bool ConfirmedButton ( string label )
+        {
+            if ( _pendingCheat != label )
+            {
+                if ( GUILayout.Button( label ) )
+                {
+                    _pendingCheat = label;
+                    _pendingUntil = Time.realtimeSinceStartup + ConfirmSeconds;
+                }
+
+                return false;
+            }
+
+            // Draw both buttons before touching the state, so the row stays complete.
+            bool confirmed = GUILayout.Button( "Confirm: " + label );
+            bool cancelled = GUILayout.Button( "Cancel" );
+            if ( confirmed || cancelled )
+            {
+                _pendingCheat = null;
+            }
+
+            return confirmed;
         }
 
 
